Choosing Exit on the start screen closes the game at once, on a single release of Enter or A. The menu sits right under New Game and Load, so one stray move and press ends the program with no chance to back out. Exit should instead ask for confirmation in a small centred prompt that opens on the harmless choice. Confirming must still exit as it does today. Escape, B or choosing to cancel must return to the start menu untouched. New Game and Load must behave exactly as they do now.

Today the start screen keeps one MenuComponent built from "New Game", "Load" and "Exit". Update calls menu.Update(), then checks for a release of Enter or of A from the first logical player. When that release comes with SelectedIndex 2, the branch calls GameRef.Exit() directly. There is no state between "Exit is highlighted" and "the program is gone". Take a player who starts the game, presses down twice to look at the options and taps Enter. They get no warning: the release ends the program. New Game and Load each play a sound, and outside trial mode both lead to another screen. Exit plays nothing and offers no way back.

The fix belongs in this screen, because the screen already owns the menu and the input handling. I want a second, small menu for the question. Its items are "Cancel" and "Exit Game", drawn in place of the main menu and centred with the same trick LoadContent already uses: measure the items joined by newlines, then offset by half the width and half the height. A bool, confirmingExit, decides which menu is live. Picking Exit no longer calls GameRef.Exit(). It plays the select sound, like the other two choices, and opens the prompt.

Cancel goes first on purpose. Both menus are built with the same constructor call, new MenuComponent(spriteFont, 0), and a fresh menu probably starts on its first item. Ordering the items this way puts the cursor on the harmless option, and even if that guess about the second argument is wrong, index 0 is still the safe item. The prompt is rebuilt every time it opens, in OpenExitPrompt. That resets the highlight to Cancel on each opening, so the selection from an earlier, cancelled prompt is not kept. I cannot assume SelectedIndex can be set from outside, so rebuilding the menu is the reliable way to reset it. It costs a measure and a small allocation per opening, which is nothing.

I considered a Yes/No pair with a question drawn above it. Drawing free text would mean calling DrawString on Game1.spriteBatch directly, and I don't know whether the batch is begun around screen draws or only inside MenuComponent.Draw. Making the items self-explanatory avoids that question, so the prompt only needs the existing menu.Draw call shape: exitMenu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, true). Draw then picks one menu or the other, never both.

In Update, the prompt check goes first. If confirmingExit is set, UpdateExitPrompt runs, base.Update still runs, and the method returns. The main menu neither moves nor reacts while the question is up. Inside the prompt, a release of Escape or of B from the first player closes it. A release of Enter or A exits when SelectedIndex is 1 and closes the prompt otherwise. The B and Escape checks use InputManager.ButtonReleased and KeyReleased in the same way the file already calls them, with Buttons.B and Keys.Escape from the XNA input enums already imported.

Frame boundaries need care. The Enter release that opens the prompt happens in the main-menu branch, and that frame ends without touching the prompt. On the next frame KeyReleased(Keys.Enter) should be false, assuming InputManager compares the previous and current state per frame, so the same press cannot confirm the exit. Cancelling works the same way in reverse. The release that closes the prompt is consumed on that frame, and the main menu sees nothing on the next, so Exit stays highlighted and the prompt does not reopen by itself. The main menu's selection is untouched throughout, since menu.Update() is skipped while the prompt is open.

Nothing else changes. New Game still plays the select sound, calls NewGame, fades the game screen in and switches. Load still checks Guide.IsTrialMode exactly as before and buzzes in trial mode, otherwise it sets ClearFlag, SaveContext and StartScreenContext and switches to the slot screen. The constructor signature is the same, so Game1's new StartScreen(this, screenManager) still compiles. No field other callers might use is renamed. The new fields are private by default.

Two inputs show the difference. Pressing down twice and then releasing Enter currently calls GameRef.Exit() and the game closes. With the change, the same input plays the select sound and shows "Cancel" and "Exit Game" centred on screen with Cancel highlighted. Releasing Enter again returns to the main menu with Exit still selected. Pressing down once and releasing Enter on "Exit Game" then calls GameRef.Exit(). Second case: with the prompt open, releasing B on the first controller closes it without exiting, whichever item is highlighted.

The header comment describes index 2 as "exits" and says only New Game and Load play a sound. Both statements become false, so I rewrite that paragraph to describe the prompt, its default, the Escape/B cancel and the new sound. The comment on the update-order line stays true for the main menu.

A test, or a manual check, should pin down that a single Enter on Exit no longer ends the game, that the prompt's first item is Cancel, and that Enter on Cancel, Escape or B all return to the main menu without exiting. It should confirm that only Enter or A on "Exit Game" calls Exit, and that reopening the prompt after moving to "Exit Game" and cancelling starts on Cancel again.

@@ -1,7 +1,9 @@
 /*
  * Centres a three-item menu and acts on the selected index when the first player releases Enter or
  * A. Index 0 starts a new game and fades the game screen in from black. Index 1 opens the save
- * slots for loading. Index 2 exits. New Game and Load play a sound before switching.
+ * slots for loading. Index 2 opens a centred prompt, starting on Cancel, that exits only when
+ * Exit Game is confirmed; Escape or B backs out of it. New Game, Load and opening the prompt play
+ * a sound.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,9 @@
         SpriteFont spriteFont;
         MenuComponent menu;
         ScreenManager manager;
+        List<string> exitItems = new List<string> { "Cancel", "Exit Game" };
+        MenuComponent exitMenu;
+        bool confirmingExit;
 
         public StartScreen(Game game, ScreenManager screenManager)
             : base(game)
@@ -41,8 +46,48 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Builds a fresh exit prompt centred on the screen, so each opening starts over on its
+        /// first item, Cancel.
+        /// </summary>
+        void OpenExitPrompt()
+        {
+            exitMenu = new MenuComponent(spriteFont, 0);
+            exitMenu.SetMenuItems(exitItems);
+            Vector2 size = spriteFont.MeasureString(string.Join("\n", exitItems));
+            exitMenu.SetPosition(new Vector2((int)(Game1.Width / 2 - size.X / 2), (int)(Game1.Height / 2 - size.Y / 2)));
+            confirmingExit = true;
+        }
+
+        void UpdateExitPrompt()
+        {
+            exitMenu.Update();
+            if (InputManager.KeyReleased(Keys.Escape) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.B))
+            {
+                confirmingExit = false;
+            }
+            else if (InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
+            {
+                if (exitMenu.SelectedIndex == 1)
+                {
+                    GameRef.Exit();
+                }
+                else
+                {
+                    confirmingExit = false;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (confirmingExit)
+            {
+                // While the prompt is open the main menu neither moves nor reacts.
+                UpdateExitPrompt();
+                base.Update(gameTime);
+                return;
+            }
             // Updating the menu first lets a move and a confirm on the same frame act on the new
             // selection.
             menu.Update();
@@ -78,7 +123,9 @@
                 }
                 else if (menu.SelectedIndex == 2)
                 {
-                    GameRef.Exit();
+                    // Exiting asks first, so a stray press cannot close the game.
+                    Game1.audioManager.PlaySelectSound();
+                    OpenExitPrompt();
                 }
             }
             base.Update(gameTime);
@@ -86,7 +133,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, true);
+            if (confirmingExit)
+            {
+                exitMenu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, true);
+            }
+            else
+            {
+                menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, true);
+            }
             base.Draw(gameTime);
         }
     }
